When a lead, account or contact is saved with a field that has no typed property on the generated class, such as a custom integer, money, yes/no, date or option-set attribute, the service sends the value to Dynamics as a plain string. The server expects a typed value for these attributes, so such fields cannot be mapped from the connector at all.

Extra fields should be converted to the type the organisation's metadata reports for that attribute, using the same parsing rules as typed properties. String, memo and unknown or lookup attributes should keep behaving as they do now.

SaveEntity works in two stages. GetEntityObject builds a typed Lead, Account or Contact, and GetObject fills the public properties whose names match the incoming keys exactly. Every remaining key whose lowercase form is not yet in entity.Attributes, apart from "id", is then written as entity[name] = attr.Value. That value is the raw string from the field map. For a custom attribute like new_score, declared as a whole number in the organisation, the entity carries "42" as a string. The platform checks attribute values against their declared type, so a create or update with that entity will probably be rejected. In practice only text and memo custom fields can be mapped. Everything else the generated classes do not know about is unusable.

The service already knows how to ask the organisation about an entity's attributes. GetEntityDefinition sends a RetrieveEntityRequest with EntityFilters.Attributes and reads EntityMetadata.Attributes. Each AttributeMetadata carries a LogicalName and an AttributeType of type AttributeTypeCode?. That tells me, per logical name, what the server expects, and it is the natural place to get type information. The alternative the code suggests would be to guess from the string, treating "42" as a number and "true" as a boolean. A guess like that would break text fields whose content happens to look numeric, so I rule it out.

I move the request building out of GetEntityDefinition into a private helper that returns the attribute metadata, or an empty sequence when EntityMetadata is null. GetEntityDefinition keeps its filter (not account_originating_lead, IsValidForUpdate == true), its case-insensitive ordering by SchemaName and its key-equals-value shape. Its results stay the same. SaveEntity uses the same helper through a second one that folds the metadata into a map from logical name to AttributeTypeCode. The map compares names ignoring case and skips entries without a LogicalName or without an AttributeType. The lookup key is the same lowercased name that becomes the attribute key.

The metadata request has to be for the entity that is actually built, not for the name the caller passed. GetEntityObject falls back to Lead for any name other than "account" or "contact". A caller passing "lead" or some other name still gets a Lead. So I query entity.LogicalName. The generated early-bound classes probably set that in their constructors, so it is "lead", "account" or "contact" as appropriate.

The metadata is fetched only when there is at least one extra attribute to write. To make that hold, I move the "id" exclusion from inside the loop into the Where filter. The old loop skipped "id" silently but still counted it in attributes.Any(). With the filter moved, a save whose only untyped key is "id" no longer triggers a pointless metadata request, and nothing else about which keys are written changes. I keep the sequence lazy and do not materialise it. The ContainsKey check is evaluated per item during the loop, so when two keys differ only in case, such as "new_Score" and "NEW_SCORE", the first one written makes the second fail the check, exactly as today. Calling ToList would change that to last-one-wins.

Conversion itself should not be written twice. GetObject has the rules: Money takes Decimal.TryParse in the current culture or zero, Guid uses Guid.Parse, OptionSetValue uses int.Parse, and anything else goes through Convert.ChangeType. InvalidCastException and FormatException are swallowed, leaving null, while OverflowException escapes. I pull this into a static ConvertValue(string, Type) that holds the try and both catches and returns null when either is caught. GetObject still unwraps Nullable<T> with IsNullableType and then calls prop.SetValue with the result. The typed-property path behaves identically, including the uncaught OverflowException.

The new path maps AttributeTypeCode to a target type. Integer becomes int, BigInt long, Decimal decimal, Double double, Money Money, Boolean bool, DateTime DateTime, Uniqueidentifier Guid, and Picklist, State and Status become OptionSetValue. Every other code returns null. That covers String and Memo, and also Lookup, Customer and Owner, which would need an EntityReference with a target logical name that a bare string cannot supply. A null target type means "keep the raw string". The same holds when the attribute is not in the metadata at all. Text fields and unknown names therefore behave exactly as before, and lookups fail at the server the way they already do rather than being silently dropped.

Here is an example. A lead save with LastName = "Smith" and new_Score = "42", where new_score is an Integer attribute. Today LastName is set through the typed property, "lastname" is in Attributes, and new_score ends up as the string "42". After the change, LastName is unchanged and new_score maps to AttributeTypeCode.Integer, so Convert.ChangeType gives the int 42. With new_Score = "abc" instead, the FormatException is caught and the attribute is set to null. That matches what GetObject already does for an int property given "abc". A key new_Notes on a Memo attribute stays the string it was. A key new_Flag = "true" on a Boolean attribute becomes true. On a Picklist attribute, new_Region = "100000001" becomes an OptionSetValue with value 100000001.

Failed conversions become null because that is the established rule for typed properties. A caller mapping the same field through either route should see the same outcome. The cost is that on update a bad value clears the target field. That is already true for typed properties, and I document it for both paths. Overflow still escapes, for example "99999999999" for an Integer attribute, just as it does for an int property.

The save now makes one more repository call when untyped fields are present. I do not catch failures from Execute. GetEntityDefinition does not catch them either, and a failing metadata request against the same instance most likely means the create or update would fail as well. Swallowing it would quietly bring back the string behaviour the change is meant to remove. The repository must already hold a client for the instance, and Authenticate has already run by the time SaveEntity is called, so the metadata call needs nothing new.

DateTime conversion goes through Convert.ChangeType with the current culture, as it would for a DateTime property today. Decimal and double follow the same rule, and Money keeps its TryParse-or-zero rule. I am not changing culture handling, because the typed path would then disagree with the untyped one.

Beyond the method bodies, three comments change. The file header gains a mention of metadata-driven conversion. The SaveEntity summary no longer claims extra keys are always stored as raw strings. The GetObject summary points to the shared conversion rules. The comment on create versus update stays accurate and stays as it is.

Tests should pin down the following. An Integer custom attribute receives an int. A Money attribute receives a Money and falls back to zero on garbage. Boolean, Picklist and Uniqueidentifier receive bool, OptionSetValue and Guid. A Memo attribute and an attribute absent from the metadata keep the raw string. A Lookup attribute keeps the raw string. "abc" for an Integer gives null. "id" is never written and does not on its own cause Execute to be called. The metadata request uses the built entity's logical name, so "lead" is used when the caller passes an unrecognised name. Saves with only typed fields make no metadata request. GetEntityDefinition's output is unchanged for a fixture with mixed IsValidForUpdate values and account_originating_lead.

@@ -1,7 +1,8 @@
 /*
  * Turns connector requests into repository calls: it builds typed lead, account or contact
- * entities from string field maps, chooses between create and update, lists updatable fields from
- * metadata and maps retrieval errors. It keeps no state of its own. The repository must already
+ * entities from string field maps, converts fields without a typed property by the attribute type
+ * the organisation's metadata reports, chooses between create and update, lists updatable fields
+ * from metadata and maps retrieval errors. It keeps no state of its own. The repository must already
  * hold a client for the instance, which the connector ensures by calling Authenticate first.
  */
 using System;
@@ -56,6 +57,19 @@
         {
             var retVal = new Dictionary<string, string>();
 
+            foreach (var attr in GetAttributeMetadata(instanceId, entityName).Where(a => a.SchemaName.ToLower() != "account_originating_lead" && a.IsValidForUpdate == true).OrderBy(a => a.SchemaName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                retVal.Add(attr.SchemaName, attr.SchemaName);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Retrieves the attribute metadata of an entity; null entity metadata gives an empty sequence.
+        /// </summary>
+        private IEnumerable<AttributeMetadata> GetAttributeMetadata(Guid instanceId, string entityName)
+        {
             RetrieveEntityRequest entityRequest = new RetrieveEntityRequest
             {
                 EntityFilters = EntityFilters.Attributes,
@@ -66,15 +80,7 @@
 
             var entityMeta = entityResponse.EntityMetadata;
 
-            if (entityMeta != null)
-            {
-                foreach (var attr in entityMeta.Attributes.Where(a => a.SchemaName.ToLower() != "account_originating_lead" && a.IsValidForUpdate == true).OrderBy(a => a.SchemaName, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    retVal.Add(attr.SchemaName, attr.SchemaName);
-                }
-            }
-
-            return retVal;
+            return entityMeta?.Attributes ?? Enumerable.Empty<AttributeMetadata>();
         }
 
         public void Authenticate(Guid instanceId)
@@ -89,9 +95,11 @@
 
         /// <summary>
         /// Typed properties are set first by exact name. Then each key whose lowercase form is not
-        /// yet an attribute is stored as a raw string attribute, except "id"; e.g. a key
-        /// "new_Score" with no matching property becomes attribute "new_score" holding the string
-        /// value.
+        /// yet an attribute, except "id", is stored under that lowercase name, converted to the type
+        /// the entity's attribute metadata reports; e.g. a key "new_Score" for an Integer attribute
+        /// becomes attribute "new_score" holding an int. Metadata is fetched only when such keys
+        /// exist. Unknown attributes, text and lookup types keep the raw string, and a failed
+        /// conversion stores null, as for typed properties.
         /// </summary>
         public string SaveEntity(Guid instanceId, string entityname, Dictionary<string, string> fields)
         {
@@ -100,14 +108,14 @@
 
             if (fields.Any())
             {
-                var attributes = fields.Where(f => !entity.Attributes.ContainsKey(f.Key.ToLower()));
+                var attributes = fields.Where(f => !entity.Attributes.ContainsKey(f.Key.ToLower()) && f.Key.ToLower() != "id");
                 if (attributes.Any())
                 {
+                    var attributeTypes = GetAttributeTypes(instanceId, entity.LogicalName);
                     foreach (var attr in attributes)
                     {
                         var name = attr.Key.ToLower();
-                        if (name != "id")
-                            entity[name] = attr.Value;
+                        entity[name] = GetAttributeValue(attributeTypes, name, attr.Value);
                     }
                 }
             }
@@ -133,6 +141,39 @@
         }
 
         /// <summary>
+        /// Maps each attribute's logical name, ignoring case, to the type code the metadata reports.
+        /// Attributes without a logical name or type code are left out.
+        /// </summary>
+        private Dictionary<string, AttributeTypeCode> GetAttributeTypes(Guid instanceId, string entityName)
+        {
+            var retVal = new Dictionary<string, AttributeTypeCode>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attr in GetAttributeMetadata(instanceId, entityName))
+            {
+                if (attr.LogicalName != null && attr.AttributeType.HasValue)
+                    retVal[attr.LogicalName] = attr.AttributeType.Value;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts the value of an attribute without a typed property. Attributes missing from the
+        /// metadata, or of a type without a known conversion, keep the raw string.
+        /// </summary>
+        private static object GetAttributeValue(Dictionary<string, AttributeTypeCode> attributeTypes, string name, string value)
+        {
+            if (!attributeTypes.TryGetValue(name, out AttributeTypeCode typeCode))
+                return value;
+
+            var targetType = GetAttributeValueType(typeCode);
+            if (targetType == null)
+                return value;
+
+            return ConvertValue(value, targetType);
+        }
+
+        /// <summary>
         /// Case-sensitive match; any other name, including "lead", builds a Lead.
         /// </summary>
         private Entity GetEntityObject(string type, Dictionary<string, string> fields)
@@ -161,10 +202,7 @@
 
         /// <summary>
         /// Reflection sets public properties whose names equal the keys exactly, and unmatched keys
-        /// are skipped. Money takes the decimal parsed in the current culture, or 0; Guid and
-        /// OptionSetValue parse strictly; anything else goes through Convert.ChangeType. A failed
-        /// conversion, e.g. "abc" for an int property, swallows the FormatException and assigns
-        /// null. An OverflowException, e.g. from int.Parse, is not caught.
+        /// are skipped. Values are converted by ConvertValue, so a failed conversion assigns null.
         /// </summary>
         private T GetObject<T>(IEnumerable<KeyValuePair<string, string>> dict)
         {
@@ -174,34 +212,10 @@
             foreach (var kv in dict)
             {
                 var prop = type.GetProperty(kv.Key);
-                object value = null;
                 if (prop != null)
                 {
-                    try
-                    {
-                        var t = IsNullableType(prop.PropertyType) ? Nullable.GetUnderlyingType(prop.PropertyType) : prop.PropertyType;
-                        if (t == typeof(Money))
-						{
-							value = new Money { Value = Decimal.TryParse(kv.Value, out Decimal amount) ? amount : Decimal.Zero };
-						}
-                        else if (t == typeof(Guid))
-						{
-							value = Guid.Parse(kv.Value);
-						}
-                        else if (t == typeof(OptionSetValue))
-						{
-							value = new OptionSetValue(int.Parse(kv.Value));
-						}
-                        else
-						{
-							value = Convert.ChangeType(kv.Value, t);
-
-						}
-					}
-                    catch (InvalidCastException) { }
-                    catch (FormatException) { }
-
-                    prop.SetValue(obj, value);
+                    var t = IsNullableType(prop.PropertyType) ? Nullable.GetUnderlyingType(prop.PropertyType) : prop.PropertyType;
+                    prop.SetValue(obj, ConvertValue(kv.Value, t));
                 }
             }
 
@@ -209,11 +223,77 @@
         }
 
         /// <summary>
+        /// Money takes the decimal parsed in the current culture, or 0; Guid and OptionSetValue
+        /// parse strictly; anything else goes through Convert.ChangeType. A failed conversion, e.g.
+        /// "abc" for int, swallows the FormatException or InvalidCastException and returns null.
+        /// An OverflowException, e.g. from int.Parse, is not caught.
+        /// </summary>
+        private static object ConvertValue(string value, Type t)
+        {
+            try
+            {
+                if (t == typeof(Money))
+                {
+                    return new Money { Value = Decimal.TryParse(value, out Decimal amount) ? amount : Decimal.Zero };
+                }
+                else if (t == typeof(Guid))
+                {
+                    return Guid.Parse(value);
+                }
+                else if (t == typeof(OptionSetValue))
+                {
+                    return new OptionSetValue(int.Parse(value));
+                }
+                else
+                {
+                    return Convert.ChangeType(value, t);
+                }
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+
+            return null;
+        }
+
+        /// <summary>
         /// True for Nullable&lt;T&gt; such as int?, so conversion targets the underlying type.
         /// </summary>
         private static bool IsNullableType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
+        }
+
+        /// <summary>
+        /// The value type the server expects for an attribute type, or null when the raw string is
+        /// kept, as for text, memo and lookup attributes.
+        /// </summary>
+        private static Type GetAttributeValueType(AttributeTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case AttributeTypeCode.Integer:
+                    return typeof(int);
+                case AttributeTypeCode.BigInt:
+                    return typeof(long);
+                case AttributeTypeCode.Decimal:
+                    return typeof(decimal);
+                case AttributeTypeCode.Double:
+                    return typeof(double);
+                case AttributeTypeCode.Money:
+                    return typeof(Money);
+                case AttributeTypeCode.Boolean:
+                    return typeof(bool);
+                case AttributeTypeCode.DateTime:
+                    return typeof(DateTime);
+                case AttributeTypeCode.Picklist:
+                case AttributeTypeCode.State:
+                case AttributeTypeCode.Status:
+                    return typeof(OptionSetValue);
+                case AttributeTypeCode.Uniqueidentifier:
+                    return typeof(Guid);
+                default:
+                    return null;
+            }
         }
 
     }
